When an accumulator's scale, prescale or logging record arrives in a form the panel cannot display, the panel ignores it silently and the boxes keep whatever they held. When a scale or prescale write fails, the only evidence is a dialog with a short message that is gone once closed. Please leave a diagnostic trail: which property could not be shown and why, without repeating the same complaint on every refresh, what was typed and how it was read for each write, and full details of failures. Displayed values, dialogs and what is written must stay as they are.

I start with the display side. For each of the three properties the present code tests whether the value is non-null and has the expected application data type, and if so fills the controls. There is no other branch. A scale property whose value arrives as some other type passes straight to the break, and the boxes keep their earlier contents, or stay empty if nothing came before. Someone looking at the panel cannot tell that from a value that has simply not arrived.

The scale case has a second silent exit. Once the type is right, the group is enabled and a switch on the tag handles the signed integer and real tags. Any other tag matches nothing. The group is then enabled while neither the data type nor the text has been set from this value, which is a more confusing state than a disabled group and deserves its own explanation in the trail.

The write side loses information differently. Both handlers catch every exception and show only its message in a dialog. The message of a FormatException does not say which box was involved, what text was in it, or whether the parsing or the write itself threw. After the user closes the dialog nothing remains.

There is also a case where nothing throws but the outcome may still surprise. Convert.ToDouble without a format provider follows the current culture. With the real data type selected and "2.5" typed, an English culture gives 2.5, whereas a German one treats the dot as a group separator and gives 25. Today 25 goes to WriteProperty without any record of how it came about. I don't want to alter the parsing here, because users may rely on their own decimal separator, but I do want the trail to show the text, the number and the culture side by side.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and its information, warning and error levels match the three kinds of event I have. The application may have a log of its own, but nothing in this code calls one, so I don't assume it. Trace calls depend on the TRACE symbol, which Visual Studio project templates normally define for both configurations; that should be checked for this project, along with whether a listener writes to a file.

The main design question is volume. updateControls probably runs again each time property values are refreshed, so a plain warning in each missing branch would repeat the same line for as long as the window stays open. I therefore remember the last finding for each property and trace only when it changes. A value that can be displayed clears the finding, and if there was one before, a single information line says the property can be shown again. A fault that comes and goes then leaves a readable sequence.

Null values need a decision. A null most likely means the property has not been read yet, which is ordinary when a window opens, so I don't report it. I also don't let it clear a remembered finding, since a null says nothing about whether the device now sends a usable value. That is why the new branches test for non-null again instead of being a plain else.

Take a scale value of the right type with a tag that is neither of the two handled ones. Under the present lines the group is enabled and nothing is recorded. Under the new lines the group is enabled just the same, the default branch sets a finding naming the tag, and one warning is traced after the switch. A second update with the same tag traces nothing. A third with the real tag leaves the finding null, which traces the recovery line.

That same state leads to an odd write. If no data type is selected, the scale handler builds no value and passes null to WriteProperty. I keep that call as it is, because how the form deals with null is its own business and has to be checked there before anyone changes it. I do add a warning for that case, so a resulting failure, or an apparent lack of effect, can be traced back to the missing selection.

Now the failing write. With the signed integer type selected and "2.5" typed, Convert.ToInt32 throws a FormatException. Today the user sees the message and that is all. With the change, an error line is traced first, holding the property, the entered text, the culture name and the exception's full text including its stack, and then the same dialog appears. I trace before the dialog because MessageBox.Show blocks until it is closed, and the record should carry the time of the failure.

I considered a flag to mark whether parsing had finished, but the trail already answers that. The information line is traced only after the text has been read as a number, so an error without one before it points to the input, and an error following one points to the later steps. The stack in the exception text confirms it. For prescale both numbers are parsed before that line, so a bad divisor such as "-1" produces an OverflowException and no line claiming a write was under way.

I word the information line as writing, not written. The handlers use no result from WriteProperty, so all this class knows is that it is about to hand the value over. Claiming success would make the trail misleading if the form reports problems in some other way. Numbers are rendered with the invariant culture, so the German example reads as 25 next to the typed "2.5" and cannot be misread.

Several accumulator windows could be open together, so each line begins with the caption of the hosting form, falling back to the control's own name when it is not on a form yet. The attribute form creates this control through the parameterless constructor, and that stays as it is. I prefer the caption to printing the BACnet object, since I would have to guess what its string form looks like; the caption probably identifies the object, which is worth checking once.

A test would attach a listener and pin down a few things: two updates with the same unexpected type give one warning, a good value afterwards gives one information line, and a null in between gives nothing. On the write side, "2.5" as a real under a German culture should trace 25 and still pass 25 on, and "2.5" as an integer should trace one error and never reach WriteProperty. The dialogs make the failure path awkward to automate, so that part may stay a manual check.

@@ -6,6 +6,9 @@
  * boxes back into typed values and hand them to iObjAttrForm.WriteProperty.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using BACnet;
 using BACnet.Types;
@@ -67,6 +70,8 @@
                             groupBoxScale.Enabled = true;
 
                             LannonexScale bv = (LannonexScale)val;
+                            // Stays null when the tag is one that can be shown.
+                            string finding = null;
                             switch (bv.Tag)
                             {
                                 case BACnetDataType.BACNET_SIGNED_INTEGER_APPLICATION_TAG:
@@ -82,7 +87,17 @@
                                     comboBoxScaleDataType.SelectedIndex = 0;
                                     if (ActiveControl != textBoxScale) textBoxScale.Text = bv.Value.FormatDisplayString();
                                     break;
+
+                                default:
+                                    finding = "unsupported scale tag " + bv.Tag;
+                                    break;
                             }
+
+                            noteFinding(BACnetPropertyID.ScaleProp, finding);
+                        }
+                        else if (val != null)
+                        {
+                            noteUnexpectedType(BACnetPropertyID.ScaleProp, val.AppDataType, LannonexType.BACnetAppDataType.ScaleType);
                         }
                         break;
 
@@ -99,6 +114,12 @@
                                 textBoxPrescaleMultiplier.Text = bv.Multiplier.FormatDisplayString();
                                 textBoxPrescaleModuloDivide.Text = bv.ModuloDivide.FormatDisplayString();
                             }
+
+                            noteFinding(BACnetPropertyID.PrescaleProp, null);
+                        }
+                        else if (val != null)
+                        {
+                            noteUnexpectedType(BACnetPropertyID.PrescaleProp, val.AppDataType, LannonexType.BACnetAppDataType.PrescaleType);
                         }
                         break;
 
@@ -117,6 +138,12 @@
                             // The raw status is wrapped as an enumerated value and then turned
                             // into display text for the BACnetAccumulatorStatus type.
                             textBoxLoggingRecordAccumulatorStatus.Text = LannonexEnumerated.GetDisplayStringForType(typeof(BACnetAccumulatorStatus), new LannonexEnumerated(ar.AccumulatorStatus).EnumValue);
+
+                            noteFinding(BACnetPropertyID.LoggingRecord, null);
+                        }
+                        else if (val != null)
+                        {
+                            noteUnexpectedType(BACnetPropertyID.LoggingRecord, val.AppDataType, LannonexType.BACnetAppDataType.AccumulatorRecord);
                         }
                         break;
                 }
@@ -137,13 +164,25 @@
                 if (comboBoxScaleDataType.SelectedIndex == 0)
                 {
                     // Real
-                    bv = new LannonexScale(Convert.ToDouble(textBoxScale.Text));
+                    double real = Convert.ToDouble(textBoxScale.Text);
+                    traceWriteRequest(BACnetPropertyID.ScaleProp, textBoxScale.Text, "real " + real.ToString("R", CultureInfo.InvariantCulture));
+                    bv = new LannonexScale(real);
                 }
 
                 else if (comboBoxScaleDataType.SelectedIndex == 1)
                 {
                     // Integer
-                    bv = new LannonexScale(Convert.ToInt32(textBoxScale.Text));
+                    int integer = Convert.ToInt32(textBoxScale.Text);
+                    traceWriteRequest(BACnetPropertyID.ScaleProp, textBoxScale.Text, "integer " + integer.ToString(CultureInfo.InvariantCulture));
+                    bv = new LannonexScale(integer);
+                }
+
+                else
+                {
+                    // No supported tag has been received, so the text cannot be given a type and
+                    // a null value is passed on.
+                    Trace.TraceWarning("{0}: writing {1} without a value, no scale data type is selected, entered \"{2}\"",
+                        describeOwner(), BACnetPropertyID.ScaleProp, textBoxScale.Text);
                 }
 
                 iObjAttrForm.WriteProperty(BACnetPropertyID.ScaleProp, bv);
@@ -151,8 +190,10 @@
 
             catch (Exception ex)
             {
-                // A parse or write exception is shown as a warning using the exception's message,
-                // and the handler then returns.
+                // A parse or write exception is traced in full, then shown as a warning using the
+                // exception's message, and the handler then returns. The trace comes first because
+                // the message box blocks until it is closed.
+                traceWriteFailure(BACnetPropertyID.ScaleProp, textBoxScale.Text, ex);
                 MessageBox.Show(MainForm.Current, ex.Message, Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -164,14 +205,69 @@
             {
                 // Both texts are parsed as unsigned 32-bit values before any write is attempted. A
                 // negative or non-numeric entry in either box throws, and nothing is sent.
-                LannonexPrescale bv = new LannonexPrescale(Convert.ToUInt32(textBoxPrescaleMultiplier.Text), Convert.ToUInt32(textBoxPrescaleModuloDivide.Text));
+                uint multiplier = Convert.ToUInt32(textBoxPrescaleMultiplier.Text);
+                uint moduloDivide = Convert.ToUInt32(textBoxPrescaleModuloDivide.Text);
+                traceWriteRequest(BACnetPropertyID.PrescaleProp,
+                    textBoxPrescaleMultiplier.Text + " / " + textBoxPrescaleModuloDivide.Text,
+                    string.Format(CultureInfo.InvariantCulture, "multiplier {0}, divisor {1}", multiplier, moduloDivide));
+
+                LannonexPrescale bv = new LannonexPrescale(multiplier, moduloDivide);
                 iObjAttrForm.WriteProperty(BACnetPropertyID.PrescaleProp, bv);
             }
 
             catch (Exception ex)
             {
+                traceWriteFailure(BACnetPropertyID.PrescaleProp, textBoxPrescaleMultiplier.Text + " / " + textBoxPrescaleModuloDivide.Text, ex);
                 MessageBox.Show(MainForm.Current, ex.Message, Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // The last finding traced for each property, so that an unchanged problem is not traced
+        // again on every update. A missing or null entry means that there is no open problem.
+        private readonly Dictionary<BACnetPropertyID, string> lastFindings = new Dictionary<BACnetPropertyID, string>();
+
+        // The caption of the hosting form tells the open windows apart in the trace.
+        private string describeOwner()
+        {
+            Form form = FindForm();
+            return form != null ? form.Text : Name;
+        }
+
+        // Traces why a property cannot be shown, or that it can be shown again when finding is
+        // null. Nothing is traced while the finding stays the same.
+        private void noteFinding(BACnetPropertyID propertyId, string finding)
+        {
+            string previous;
+            lastFindings.TryGetValue(propertyId, out previous);
+            if (finding == previous) return;
+
+            lastFindings[propertyId] = finding;
+            if (finding == null)
+                Trace.TraceInformation("{0}: {1} can be shown again", describeOwner(), propertyId);
+            else
+                Trace.TraceWarning("{0}: {1} cannot be shown: {2}", describeOwner(), propertyId, finding);
+        }
+
+        private void noteUnexpectedType(BACnetPropertyID propertyId, object received, object expected)
+        {
+            noteFinding(propertyId, "received type " + received + ", expected " + expected);
+        }
+
+        // Called once the text is parsed. The culture is included because it decides how decimal
+        // and group separators in the text are read.
+        private void traceWriteRequest(BACnetPropertyID propertyId, string input, string parsed)
+        {
+            Trace.TraceInformation("{0}: writing {1}, entered \"{2}\", read as {3} (culture {4})",
+                describeOwner(), propertyId, input, parsed, CultureInfo.CurrentCulture.Name);
+        }
+
+        private void traceWriteFailure(BACnetPropertyID propertyId, string input, Exception ex)
+        {
+            Trace.TraceError("{0}: writing {1} failed, entered \"{2}\" (culture {3}): {4}",
+                describeOwner(), propertyId, input, CultureInfo.CurrentCulture.Name, ex);
         }
         #endregion
     }
